The new-window handler indexes the child array with the counter on every line just to reach the form it has just created, and the closing loop states its bound in a roundabout way. Both make the child-window bookkeeping harder to read than it needs to be. Behaviour must stay exactly as it is.

Today `ctlWeb_NewWindow2` grows `mactlFrm` by one and then reaches the new form five times through `this.mactlFrm[this.mintFrmCnt]`. It does so to create the form, set its title, show it, set `RegisterAsBrowser` and hand its `ctlWeb.Application` to `e.ppDisp`. Every use rests on `mintFrmCnt` not yet being incremented, which a comment has to point out. A reader has to check each of those lines for the same index to be sure they all touch one object. In `frmBrowser2_Closing` the loop bound is `i <= (this.mintFrmCnt - 1)`, which is the plain `i < this.mintFrmCnt` written less directly.

I will hold the new form in a local, `frmChild`, store it in the new slot once, and set it up through the local. The array growth stays as it is: allocate `mintFrmCnt + 1`, and copy only when the count is above zero because the array is null before the first child. I could also start the array as an empty array in `frmBrowser2_Load` and drop that guard. But the field comment documents the null state, and the handler could in principle run before Load, so that would be a larger and riskier change than this cleanup calls for. The closing loop gets the direct `<` bound.

The order of effects stays the same. The slot is filled before the title is set, and then come `Show()`, `RegisterAsBrowser = true` and the `ppDisp` assignment, in that sequence. The counter is still incremented last. Of the lines that set up the new form, only the slot assignment and the title now read `mintFrmCnt`, so I reword the comment on the increment to say that. The title text is unchanged. For a parent titled "C# Browser Sample2", the first new window is still "C# Browser Sample2 - 0" and the second "C# Browser Sample2 - 1".

For the loop, with zero children the old condition `0 <= -1` is false and the new one `0 < 0` is false, so nothing closes. With two children both forms close indices 0 and 1. Tests that only construct the form are unaffected. A useful test would raise two new-window requests and check that both children get the expected titles and close with their parent.

@@ -91,7 +91,7 @@
         }
         private void frmBrowser2_Closing(object sender, System.ComponentModel.CancelEventArgs e){
             // アプリケーション配下のIEを終了させてフォームを閉じる
-            for (int i = 0; i <= (this.mintFrmCnt - 1); i++)
+            for (int i = 0; i < this.mintFrmCnt; i++)
                 this.mactlFrm[i].Close();
         }
         private void frmBrowser2_Closing(object sender, System.EventArgs e){
@@ -104,16 +104,17 @@
                 this.mactlFrm.CopyTo(aformTemp, 0);
             }
             this.mactlFrm = aformTemp;
-            this.mactlFrm[this.mintFrmCnt] = new frmBrowser2();
+            frmBrowser2 frmChild = new frmBrowser2();
+            this.mactlFrm[this.mintFrmCnt] = frmChild;
             // The first child of "C# Browser Sample2" is titled "C# Browser Sample2 - 0".
-            this.mactlFrm[this.mintFrmCnt].Text = this.Text + " - " + this.mintFrmCnt.ToString();
-            this.mactlFrm[this.mintFrmCnt].Show();
+            frmChild.Text = this.Text + " - " + this.mintFrmCnt.ToString();
+            frmChild.Show();
             // ターゲットをIE化
-            this.mactlFrm[this.mintFrmCnt].ctlWeb.RegisterAsBrowser = true;
+            frmChild.ctlWeb.RegisterAsBrowser = true;
             // Passing the child's Application through ppDisp opens the requested window in that
             // child's control.
-            e.ppDisp = this.mactlFrm[this.mintFrmCnt].ctlWeb.Application;
-            // Incremented last, so every line above uses the new slot's index.
+            e.ppDisp = frmChild.ctlWeb.Application;
+            // Incremented last, so the slot and the title above use the new slot's index.
             this.mintFrmCnt++;
         }
     }
